When no Zwroty record matches the parent's Roz key, Dokument_MOD overwrites all six VE_*_Zwr document fields in the parent with zeros and an empty string, so any Zwr document already entered there is lost. A caller should be able to ask, for each task instance, that those values be kept when nothing matches. Callers that do not ask must see today's behaviour, and a matching record must still be copied.

RowInitialize copies the six Zwr columns from tableZwrotyLink0 into the parent without any condition. When no Zwroty row matches, the table fields hold zeros and an empty string, because DataInitialize sets every field that way and still returns true. The copy therefore cannot tell a loaded record from an empty result, and the parent loses whatever its VE_*_Zwr fields held. Wczytaj_if_mod_ runs straight afterwards and uses VE_Zaklad_Zwr, VE_Magazyn_Zwr and VE_SyDok_Zwr as query parameters, so it then searches with the blank values too.

I add a public bool field, KeepZwrWithoutMatch, which is false by default. The parent creates the task through Dokument_MOD.Provide(this) and stores the instance in TaskDokument_MOD, so it can set the field before it calls Run. A field leaves the constructors and Provide as they are, and existing callers compile unchanged. The condition in RowInitialize tests the option first: when it is off, the copy happens exactly as now and HasRow is not called an extra time. When it is on, the copy happens only if DataSource0tableZwroty has a row 0, which is the same check that DataInitialize uses to choose between reading and blanking.

I considered testing for a zero Rok_Zwr or NrDok_Zwr instead, but a matching record could hold zeros itself, and that would then be mistaken for a missing one. Returning false from DataInitialize when there is no row is also wrong, because the loop body would probably not run at all and Wczytaj_if_mod_ would be skipped for every caller. Filling the table fields from the parent in the no-match branch would give the same visible result, but tableZwrotyLink0 would then contain values that never came from a Zwroty record.

Take a parent whose Zwr fields hold Rok 2004, Miesiac 3 and NR_dokumentu 17, with no matching Zwroty row. Today they become 0, 0 and 0, and SY_dokumentu_Z becomes an empty string. With the option off the result is the same. With it on, the parent still holds 2004, 3 and 17 when Wczytaj_if_mod_ starts. If a row does match and carries Rok_Zwr 2005 and NrDok_Zwr 21, the parent receives 2005 and 21 whichever way the option is set.

The child task still runs in every case, and with the option on it works from the kept values. A null DataSource0tableZwroty counts as no match, so the option does not introduce a null dereference. The comments that say the defaults always reach the parent, and that the child always sees values just loaded, have to be corrected as well. A test should pin down three cases: no match with the option off blanks all six fields, no match with it on leaves all six untouched, and a match overwrites all six under both settings.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public Wczytaj_if_mod_ TaskWczytaj_if_mod_;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+		/// <summary>
+		/// When true, the parent's VE_*_Zwr fields keep their values if no Zwroty record matches.
+		/// When false, the default, they are overwritten with zeros and an empty string in that
+		/// case. Set it before calling Run.
+		/// </summary>
+		public bool KeepZwrWithoutMatch = false;
 		
 		public Dokument_MOD ()
 		{
@@ -82,15 +88,19 @@
 		private void RowInitialize ()
 		{
 			// Runs after DataInitialize has filled the table fields, so these are the matched
-			// record's Zwr values, or zeros and empty strings if no row matched.
-			parent.VE_Rok_Zwr.Rok = (int)(tableZwrotyLink0.Rok_Zwr.Rok);
-			parent.VE_Mies_Zwr.Miesiac = (int)(tableZwrotyLink0.Mies_Zwr);
-			parent.VE_Zaklad_Zwr.SY_zakladu_Z = (int)(tableZwrotyLink0.Zak_Zwr.SY_zakladu_Z);
-			parent.VE_Magazyn_Zwr.SY_magazynu_Z = (int)(tableZwrotyLink0.Mag_Zwr.SY_magazynu_Z);
-			parent.VE_SyDok_Zwr.SY_dokumentu_Z = (string)(tableZwrotyLink0.SyDok_Zwr.SY_dokumentu_Z);
-			parent.VE_NrDok_Zwr.NR_dokumentu = (int)(tableZwrotyLink0.NrDok_Zwr.NR_dokumentu);
-			// The task starts only after all six Zwr values are in the parent, so it sees the
-			// values just loaded.
+			// record's Zwr values, or zeros and empty strings if no row matched. The latter are
+			// not copied when KeepZwrWithoutMatch is set.
+			if (!KeepZwrWithoutMatch || (DataSource0tableZwroty!=null && DataSource0tableZwroty.HasRow (0)))
+			{
+				parent.VE_Rok_Zwr.Rok = (int)(tableZwrotyLink0.Rok_Zwr.Rok);
+				parent.VE_Mies_Zwr.Miesiac = (int)(tableZwrotyLink0.Mies_Zwr);
+				parent.VE_Zaklad_Zwr.SY_zakladu_Z = (int)(tableZwrotyLink0.Zak_Zwr.SY_zakladu_Z);
+				parent.VE_Magazyn_Zwr.SY_magazynu_Z = (int)(tableZwrotyLink0.Mag_Zwr.SY_magazynu_Z);
+				parent.VE_SyDok_Zwr.SY_dokumentu_Z = (string)(tableZwrotyLink0.SyDok_Zwr.SY_dokumentu_Z);
+				parent.VE_NrDok_Zwr.NR_dokumentu = (int)(tableZwrotyLink0.NrDok_Zwr.NR_dokumentu);
+			}
+			// The task starts only after the parent's six Zwr values are settled, so it sees the
+			// values just loaded or the ones that were kept.
 			TaskWczytaj_if_mod_ = Wczytaj_if_mod_.Provide (this);
 			TaskWczytaj_if_mod_.Run ();
 		}
@@ -246,7 +256,7 @@
 				{
 					// When nothing matches, every field is set to zero or an empty string;
 					// DataInitialize still returns true, so RowInitialize copies these defaults
-					// into the parent.
+					// into the parent unless KeepZwrWithoutMatch is set.
 					tableZwrotyLink0.ResetIdentity ();
 					tableZwrotyLink0.Rok_Roz.Rok  = 0;
 					tableZwrotyLink0.Mies_Roz  = 0;
